The skill data access class can load every skill or look one up by its code, but it cannot answer the questions the rest of the program most often asks: which skills belong to a given job (MACV), to a given skill type, or to a given level. Each caller has to load the full list and filter it by hand. The DAO should offer these three lookups itself. Each should return the matching skills in the order the database returns them, or an empty list. Its error behaviour should match the existing selects, and no database change should be needed.

The class wraps a handful of stored procedures. Three of them read rows: `sp_SelectKY_NANGsAll`, behind `SelectKyNangAll`, `sp_SelectIDKY_NANGsAll`, behind `SelectID_KyNangAll`, and `sp_SelectKY_NANG`, behind `SelectKyNangByMa` and `CheckKyNangByID`. Every DTO carries `MaCV`, `MaLoaiKiNang` and `MaTrinhDo`, so the data needed to group skills by job, type or level is already loaded. No method exposes that grouping. A screen that lists the skills of one job has to call `SelectKyNangAll` and write its own loop. Each such loop is a new chance to compare the wrong field.

There is also a smaller awkwardness inside the file. The same eight lines that turn a `DataRow` into a `KY_NANG_DTO` appear twice, once in `SelectKyNangAll` and once in `SelectKyNangByMa`, and only the first copy carries the comment about NULL columns. Every new reading method would need a third copy. Adding lookups without first sharing that mapping would make the duplication worse.

The obvious alternative is a new stored procedure per filter, taking `@MACV` and so on. That would push the filtering into SQL. But this class only calls procedures that already exist, and it cannot define new ones. Depending on procedures that are not deployed would break every installation that lacks them. The existing procedure already returns every column the filters need. So I filter in memory over the result of `SelectKyNangAll`, and the database contract stays the same. For a table of skills the full load is small. If it ever grows, a dedicated procedure can replace the private filter without changing the public signatures.

The plan has four parts. I move the row-to-DTO conversion into a private `MapKyNang(DataRow row)` that sets all six fields exactly as the two loops do today. It reads `MAKYNANG`, `MATRINHDO`, `MALOAIKYNANG` and `MACV` through `int.Parse(...ToString())`, and `TENKYNANG` and `MOTAKYNANG` through `ToString()`. The two loops then become a single `lstKyNang.Add(MapKyNang(row))`. Their behaviour is identical: same columns, same parse calls, same order of insertion into the list, same exceptions.

The NULL comment has to move with the logic. Today it sits above the parse lines in `SelectKyNangAll` and says a NULL in any integer column makes `int.Parse` throw and abandons the whole load. After the change the parse happens in `MapKyNang`. I put the full explanation on the helper's summary and keep a short version in `SelectKyNangAll` that names `MapKyNang` as the thrower, so neither comment says something false.

Next comes one private filter, `SelectKyNangWhere(Predicate<KY_NANG_DTO> match)`. It returns `SelectKyNangAll().FindAll(match)`. `Predicate<T>` lives in `System`, which the file already imports, and `List<T>.FindAll` is standard. No LINQ import is needed. `FindAll` preserves the order of the source list, so results come back in the order the procedure returned them. It never returns null; with no match it returns an empty list. That fits the convention in the class summary that an empty result means the call ran and matched nothing.

On top of that I add three public methods: `SelectKyNangByMaCV(int maCV)`, `SelectKyNangByMaLoaiKyNang(int maLoaiKyNang)` and `SelectKyNangByMaTrinhDo(int maTrinhDo)`. Each is a one-line call to the filter with a lambda comparing the matching DTO property for equality. I considered a single public method taking a column name and a value. It would be stringly typed, though, and a typo in the column name would compile and quietly return nothing. Three named methods read better at the call site and mirror the existing `SelectKyNangByMa` naming.

Error handling stays consistent without extra work. The new methods do not wrap anything in try/catch of their own. `SelectKyNangAll` already catches and rethrows, so a database failure or a parse failure reaches the caller just as it does from `SelectKyNangAll` itself. Adding another `catch (Exception ex) { throw ex; }` around a single call would add nothing.

There is one edge case worth stating plainly, because it differs from what a SQL-side filter would do. Every row is mapped before any filtering, so a NULL integer column in a row that would not match still fails the whole call. Suppose the table holds a row with MACV NULL and another row with MACV 3. `SelectKyNangByMaCV(3)` throws a `FormatException`, because `DBNull.ToString()` gives an empty string and `int.Parse` rejects it. A procedure with a WHERE clause would have skipped that row. I document this on the filter helper and do not try to hide it. The behaviour is exactly what `SelectKyNangAll` does today, and callers already live with it.

A concrete example helps. Take three rows: code 1 with MACV 3, code 2 with MACV 5, code 4 with MACV 3. Today a caller wanting job 3's skills calls `SelectKyNangAll`, gets all three DTOs and loops over them itself. With the new lines, `SelectKyNangByMaCV(3)` returns the DTOs for codes 1 and 4, in that order. `SelectKyNangByMaCV(7)` returns an empty list, not null and not an exception. If codes 1 and 2 share `MaLoaiKiNang` 2 and code 4 has 6, `SelectKyNangByMaLoaiKyNang(2)` returns codes 1 and 2.

Existing callers see no difference. `InsertKyNang`, `UpdateKyNang` and `DeleteKyNangByMa` are untouched. `SelectKyNangAll` and `SelectKyNangByMa` return the same lists built from the same parses. `SelectID_KyNangAll` and `CheckKyNangByID` are unchanged. The tests that insert a skill and then assert it appears in `SelectKyNangAll`, is the single result of `SelectKyNangByMa`, shows up in `SelectID_KyNangAll`, and disappears from `CheckKyNangByID` after delete all keep working as they are.

The class summary also needs a sentence. It currently says everything goes through stored procedures. The new lookups still do, but they filter afterwards in memory, and a maintainer reading the summary should know that before adding a fourth filter or worrying about performance. I extend it with one sentence to that effect. The existing wording about rethrowing and empty results stays as it is.

For tests, I would insert a skill with a distinctive `MaCV`, `MaLoaiKiNang` and `MaTrinhDo`. The test should then assert that each new method's result contains that code. It should also assert that every returned DTO carries the requested value, so the wrong property cannot slip through. After `DeleteKyNangByMa`, the same lookups should no longer contain the code. A lookup by a value no row uses should return an empty list rather than null.

One thing still has to be checked outside this class: whether any code in the business layer already filters the full list by job or type. If so, it can switch to these methods, though nothing forces it to. The new methods are additive and change no existing name or signature.

@@ -9,10 +9,27 @@
     /// <summary>
     /// Reads and writes KY_NANG rows through stored procedures run by SqlDataAccessHelper. Every
     /// method rethrows what it catches, so a false or empty result means the call ran and matched
-    /// nothing; it never signals a database error.
+    /// nothing; it never signals a database error. Lookups by job, skill type or level load the
+    /// full list through sp_SelectKY_NANGsAll and filter it in memory.
     /// </summary>
     public class KY_NANG_DAO
     {
+        /// <summary>
+        /// Builds one DTO from a row returned by the KY_NANG procedures. A NULL in any integer
+        /// column makes int.Parse throw, so the caller's whole load is abandoned rather than
+        /// skipping that row.
+        /// </summary>
+        private static KY_NANG_DTO MapKyNang(DataRow row)
+        {
+            KY_NANG_DTO kyNang = new KY_NANG_DTO();
+            kyNang.Ma = int.Parse(row["MAKYNANG"].ToString());
+            kyNang.MaTrinhDo = int.Parse(row["MATRINHDO"].ToString());
+            kyNang.MaLoaiKiNang = int.Parse(row["MALOAIKYNANG"].ToString());
+            kyNang.TenKyNang = row["TENKYNANG"].ToString();
+            kyNang.MoTaTinhNang = row["MOTAKYNANG"].ToString();
+            kyNang.MaCV = int.Parse(row["MACV"].ToString());
+            return kyNang;
+        }
         public static bool InsertKyNang(KY_NANG_DTO kyNang)
         {
             bool result = false;
@@ -84,16 +101,9 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectKY_NANGsAll");
                 foreach (DataRow row in dt.Rows)
                 {
-                    KY_NANG_DTO kyNang = new KY_NANG_DTO();
-                    // A NULL in any integer column makes int.Parse throw, and the whole load is
+                    // A NULL in any integer column makes MapKyNang throw, and the whole load is
                     // abandoned rather than skipping that row.
-                    kyNang.Ma = int.Parse(row["MAKYNANG"].ToString());
-                    kyNang.MaTrinhDo = int.Parse(row["MATRINHDO"].ToString());
-                    kyNang.MaLoaiKiNang = int.Parse(row["MALOAIKYNANG"].ToString());
-                    kyNang.TenKyNang = row["TENKYNANG"].ToString();
-                    kyNang.MoTaTinhNang = row["MOTAKYNANG"].ToString();
-                    kyNang.MaCV = int.Parse(row["MACV"].ToString());
-                    lstKyNang.Add(kyNang);
+                    lstKyNang.Add(MapKyNang(row));
                 }
             }
             catch (Exception ex)
@@ -101,6 +111,15 @@
                 throw ex;
             }
             return lstKyNang;
+        }
+        /// <summary>
+        /// Loads every skill through SelectKyNangAll and keeps those the predicate accepts, in the
+        /// order the procedure returns them. Filtering happens here, not in the database, so a NULL
+        /// integer column in any row, matching or not, still fails the whole call.
+        /// </summary>
+        private static List<KY_NANG_DTO> SelectKyNangWhere(Predicate<KY_NANG_DTO> match)
+        {
+            return SelectKyNangAll().FindAll(match);
         }
         /// <summary>
         /// Reads only MAKYNANG, so the procedure must return that column even if it returns others.
@@ -137,14 +156,7 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectKY_NANG", parameters);
                 foreach (DataRow row in dt.Rows)
                 {
-                    KY_NANG_DTO kyNang = new KY_NANG_DTO();
-                    kyNang.Ma = int.Parse(row["MAKYNANG"].ToString());
-                    kyNang.MaTrinhDo = int.Parse(row["MATRINHDO"].ToString());
-                    kyNang.MaLoaiKiNang = int.Parse(row["MALOAIKYNANG"].ToString());
-                    kyNang.TenKyNang = row["TENKYNANG"].ToString();
-                    kyNang.MoTaTinhNang = row["MOTAKYNANG"].ToString();
-                    kyNang.MaCV = int.Parse(row["MACV"].ToString());
-                    lstKyNang.Add(kyNang);
+                    lstKyNang.Add(MapKyNang(row));
                 }
             }
             catch (Exception ex)
@@ -152,6 +164,27 @@
                 throw ex;
             }
             return lstKyNang;
+        }
+        /// <summary>
+        /// Returns every skill attached to the job with this MACV, or an empty list when none is.
+        /// </summary>
+        public static List<KY_NANG_DTO> SelectKyNangByMaCV(int maCV)
+        {
+            return SelectKyNangWhere(k => k.MaCV == maCV);
+        }
+        /// <summary>
+        /// Returns every skill of this skill type, or an empty list when none is.
+        /// </summary>
+        public static List<KY_NANG_DTO> SelectKyNangByMaLoaiKyNang(int maLoaiKyNang)
+        {
+            return SelectKyNangWhere(k => k.MaLoaiKiNang == maLoaiKyNang);
+        }
+        /// <summary>
+        /// Returns every skill at this level, or an empty list when none is.
+        /// </summary>
+        public static List<KY_NANG_DTO> SelectKyNangByMaTrinhDo(int maTrinhDo)
+        {
+            return SelectKyNangWhere(k => k.MaTrinhDo == maTrinhDo);
         }
         public static bool CheckKyNangByID(int ma)
         {
